Every XSLT transformation that goes through the shared resolver pays the full cost of its includes again. Each relative include or import is checked and turned into a fresh URI, and the included sheet is then opened and read from the xslt folder on disk. This happens on every call, even though these files almost never change while the process runs. Transformations run repeatedly, so the repeated parsing and file I/O is wasted work. Includes should resolve to the same locations and content as today, without repeated disk reads. An edited sheet must still be picked up without a restart.

The resolver behind the shared `XmlResolver` property is a small `XmlUrlResolver` subclass. Its `ResolveUri` override handles one case. When there is no base document, which happens when a sheet is loaded from text, and the reference is non-empty, not a well-formed absolute URI and not a rooted path, it combines the reference with `_baseFolder`. Everything else goes to the base implementation. There is no `GetEntity` override, so loading the resolved entity is left to `XmlUrlResolver`. For a file URI that probably means opening a new file stream on every request.

The program passes this resolver to `MilleUtils.TransformXml` together with sheet text taken from `XsltManager`. That helper probably compiles the stylesheet on each call, so every include is resolved and read again on every transformation. Take an include of "dizionario.xslt" from a sheet loaded from text. Today each call runs `Uri.IsWellFormedUriString` and `Path.IsPathRooted`, allocates a new `Uri` against `_baseFolder`, and then the base resolver opens the file in the xslt folder and streams it from disk. Across many transformations the answer is always the same URI and, almost always, the same bytes. This is the hot path I want to make cheap.

The work to remove is in two parts, and I keep both inside the resolver because the resolver is what knows about the xslt folder. First, `ResolveUri` memoizes folder-relative references. When the base URI is missing or empty and the reference is non-empty, I look the reference up in a `ConcurrentDictionary<string, Uri>` first. On a miss I run exactly the same two checks in the same order, build the URI as before, store it and return it. I only store references that took the folder branch. Anything that falls through to `base.ResolveUri` behaves exactly as today. Keeping the original order of `IsWellFormedUriString` before `IsPathRooted` matters: it avoids calling `IsPathRooted` on strings the current code never passes to it, so no new exception can appear. A `Uri` is immutable, so sharing one instance between callers and threads is safe. The keys are include names written in sheets, so the dictionary stays small.

Second, I add a `GetEntity` override that keeps sheet contents in memory. It applies only when the URI is a file URI inside `_baseFolder` (checked with `IsBaseOf`), the file exists, and the caller asks for what the base resolver would return as a stream: `null`, `Stream` or `object`. In that case I read the last write time with `File.GetLastWriteTimeUtc`. I compare it with the cached entry keyed by the local path, reread the bytes with `File.ReadAllBytes` only when there is no entry or the time differs, and return a new read-only `MemoryStream` over the cached bytes. Each caller gets its own stream, so disposing it after parsing is harmless and readers never share a position.

I considered caching the compiled `XslCompiledTransform` or whole transformation results. That belongs to the transformation helper, not to the resolver, and it would change what callers get back. Another option is never to check the disk again after the first read. That would break the expectation that a sheet edited in the xslt folder takes effect without restarting the process. Two metadata calls per include are far cheaper than opening and reading the file, and they keep that expectation.

Edge cases. A missing file is not served from the cache: `File.Exists` fails and the call goes to `base.GetEntity`, which raises the same error as today. A stale entry for a deleted file is never returned, because the existence check runs first. URIs outside the xslt folder, non-file URIs and requests for other object types also take the base path unchanged. A null `absoluteUri` fails the first condition and reaches the base method, which rejects it as before. Two threads that miss at the same time may both read the file and both write the entry. That is harmless because the contents are equal. A file rewritten within the timestamp resolution of the file system could keep old bytes until its next write. I accept that for sheets that change by hand deployment.

The cache for sheets uses ordinal keys on the local path. Case-insensitive matching would be wrong on case-sensitive file systems, and it would gain little because the same include text always produces the same path. `ConcurrentDictionary` is already in the standard library, so the only new import is `System.Collections.Concurrent`. The small holder for timestamp and bytes is a private nested class of the resolver, so nothing about the public surface of `ManagerProxy` changes. `getInstance`, the property types and all other managers stay as they are. The doc comment on `XmlResolver` needs a sentence saying that sheets in the folder are kept in memory and reread when their write time changes. Without it, the comment describes less than the resolver now does.

Here is the example under the new code. The first transformation including "dizionario.xslt" still runs both checks, builds the URI, reads the file once and returns a memory stream over its bytes. Every later transformation gets the stored URI from a dictionary lookup and, after one last-write-time check, a stream over the same bytes, with no file opened. If someone saves a new version of that file, the next transformation sees a different timestamp, reads the new bytes once and serves them from then on. A reference such as "http://host/x.xslt", or a rooted path, is never stored and is handled by the base resolver exactly as today.

A test should transform the same text twice with `Proxy.XmlResolver` using a sheet that includes a second file from the xslt folder, and expect identical output. It should then rewrite the included file with a later write time and check that the next transformation reflects the change. A missing include should still fail the way it fails today. The existing check that "dao-prova.xslt" yields "Paziente: Rossi" has to keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml;
 using Elvetia.Millewin.Contract;
@@ -61,13 +62,29 @@
 
         /// <summary>
         /// Resolves the include/import of XSLT sheets: a relative reference with no base document
-        /// (the sheet is loaded from text) is looked up in the xslt folder.
+        /// (the sheet is loaded from text) is looked up in the xslt folder. Sheets of that folder are
+        /// kept in memory and read again from disk only when their last write time changes.
         /// </summary>
         public XmlResolver XmlResolver { get; private set; }
 
         private class XsltFolderResolver : XmlUrlResolver
         {
             private readonly Uri _baseFolder;
+            private readonly ConcurrentDictionary<string, Uri> _resolvedUris = new ConcurrentDictionary<string, Uri>(StringComparer.Ordinal);
+            private readonly ConcurrentDictionary<string, CachedSheet> _sheets = new ConcurrentDictionary<string, CachedSheet>(StringComparer.Ordinal);
+
+            private sealed class CachedSheet
+            {
+                public CachedSheet(DateTime lastWriteUtc, byte[] content)
+                {
+                    LastWriteUtc = lastWriteUtc;
+                    Content = content;
+                }
+
+                public DateTime LastWriteUtc { get; private set; }
+
+                public byte[] Content { get; private set; }
+            }
 
             public XsltFolderResolver(string folder)
             {
@@ -76,11 +93,41 @@
 
             public override Uri ResolveUri(Uri baseUri, string relativeUri)
             {
-                if ((baseUri == null || baseUri.OriginalString.Length == 0) && !string.IsNullOrEmpty(relativeUri) && !Uri.IsWellFormedUriString(relativeUri, UriKind.Absolute) && !Path.IsPathRooted(relativeUri))
+                if ((baseUri == null || baseUri.OriginalString.Length == 0) && !string.IsNullOrEmpty(relativeUri))
                 {
-                    return new Uri(_baseFolder, relativeUri);
+                    Uri resolved;
+                    if (_resolvedUris.TryGetValue(relativeUri, out resolved))
+                    {
+                        return resolved;
+                    }
+                    if (!Uri.IsWellFormedUriString(relativeUri, UriKind.Absolute) && !Path.IsPathRooted(relativeUri))
+                    {
+                        resolved = new Uri(_baseFolder, relativeUri);
+                        _resolvedUris.TryAdd(relativeUri, resolved);
+                        return resolved;
+                    }
                 }
                 return base.ResolveUri(baseUri, relativeUri);
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                if (absoluteUri != null && absoluteUri.IsFile && (ofObjectToReturn == null || ofObjectToReturn == typeof(Stream) || ofObjectToReturn == typeof(object)) && _baseFolder.IsBaseOf(absoluteUri))
+                {
+                    string path = absoluteUri.LocalPath;
+                    if (File.Exists(path))
+                    {
+                        DateTime lastWriteUtc = File.GetLastWriteTimeUtc(path);
+                        CachedSheet sheet;
+                        if (!_sheets.TryGetValue(path, out sheet) || sheet.LastWriteUtc != lastWriteUtc)
+                        {
+                            sheet = new CachedSheet(lastWriteUtc, File.ReadAllBytes(path));
+                            _sheets[path] = sheet;
+                        }
+                        return new MemoryStream(sheet.Content, false);
+                    }
+                }
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
             }
         }
     }
